The XML manager cannot be trusted to say whether the data it holds belongs to the download in progress. Starting a second download leaves `isXmlRead` true and the previous `xmlElements` in place until the new file arrives. A failed request, or a response that is not well-formed XML, is handed to the parser anyway and throws out of `Update`.

Starting a download should clear the earlier results and mark the manager as downloading. A failed download or unparsable text should be reported as an error, leaving `isXmlRead` false and no elements.

The manager's state lives in a few public fields: `xmlElements`, `isXmlRead`, `isDownloading` and `isXMLDownloaded`. `DownloadXmlFile` creates the `WWW` request, clears `isXMLDownloaded` and remembers the element tag. It does not touch `isXmlRead` or `xmlElements`. `Update` notices `xmlFile.isDone`, sets `isXMLDownloaded` to true and `isDownloading` to false, then calls `ReadXml`. `ReadXml` empties the list, loads `xmlFile.text` into an `XmlDocument`, collects the elements and finally sets `isXmlRead`.

The first weakness is between a second call to `DownloadXmlFile` and the moment that request finishes. Suppose the first download produced two `option` elements and `isXmlRead` is true. If the game then asks for another file, `isXmlRead` stays true and `xmlElements` still holds those two options. `isDownloading` also stays false until the next `Update` runs. The game manager only checks that `xmlElements` is non-null with a count above zero before looping over it, so it would act on the old file as if it were the new one.

The second weakness is a failed request. When the URL is wrong or the file is missing, `xmlFile.isDone` still becomes true. `xmlFile.error` is set and the text is empty or an error page. `Update` calls `ReadXml` regardless. `ReadXml` has already replaced `xmlElements` with an empty list, and then `doc.LoadXml` throws an `XmlException`. Because of the `isXMLDownloaded` guard the exception happens only once, but it still escapes `Update` without a message that says what went wrong. Malformed XML behind a successful request takes the same path.

I want the fix to stay with the existing flags rather than adding a new status field. The tests and the game manager already read `isXmlRead`, `isDownloading` and `xmlElements`, and these flags can express every state that matters. In `DownloadXmlFile` I reset `isXmlRead` to false and give `xmlElements` a fresh empty list. I do not set it to null: the game manager tolerates null, but an empty list is safer for anyone who loops over it without checking. I also set `isDownloading` to true immediately, so it is correct from the call onward and not only from the next frame. `Update` already sets the same value every frame while the request is in flight.

In `Update` I check `xmlFile.error` once the request is done. If it is non-empty I log it with `Debug.LogError` and return without parsing. `isXMLDownloaded` has already been set to true, so the failed response is not retried on every frame. `isDownloading` is false and `isXmlRead` stays false. The comment there claims the guard also covers a read that throws, so I reword it to cover a failed download or read.

Inside `ReadXml` I wrap only `doc.LoadXml` in a catch for `XmlException`. That is the one call that fails on bad input, and it is already in the `System.Xml` namespace the file imports. On failure I log and return with the list empty and `isXmlRead` false. I also clear `isXmlRead` at the top of `ReadXml` next to the list reset, so a direct call that fails cannot leave a stale true behind. Catching everything would hide genuine programming errors in the element loop, which I would rather still see.

Two examples show the difference. Take a file with two options where the first has `chance` 30 and children `Bee` and `Whale`, and the second has `chance` 70. It reads exactly as before: two elements, `isXmlRead` true, `isDownloading` false after `Update`. Now take a request that ends with an error. Today `Update` throws out of `ReadXml` with an empty `xmlElements`, plus a stale true `isXmlRead` if an earlier read succeeded. With the change, an error is logged, `xmlElements` is empty, `isXmlRead` is false and `isDownloading` is false. A test asserting that neither flag is set after such a failure then holds.

Tests should check three things. Right after `DownloadXmlFile`, and before any `Update`, `isXmlRead` is false and `xmlElements` is empty even when a previous read succeeded. A file that is not XML leaves both flags false without an exception escaping `Update`. The existing well-formed case still yields the same elements, attributes and child keys.

@@ -89,12 +89,20 @@
         {
             isDownloading = !isXMLDownloaded;
             // isXMLDownloaded keeps a finished response from being read again on later frames,
-            // also when the read throws.
+            // also when the download or the read fails.
             if (xmlFile.isDone && !isXMLDownloaded)
             {
                 isXMLDownloaded = true;
                 isDownloading = false;
 
+                // A failed request leaves no usable text; report it and keep isXmlRead false
+                // instead of handing an empty body to the parser.
+                if (!string.IsNullOrEmpty(xmlFile.error))
+                {
+                    Debug.LogError("XML download failed: " + xmlFile.error);
+                    return;
+                }
+
                 ReadXml();
             }
         }
@@ -104,15 +112,26 @@
     public void ReadXml()
     {
         Debug.Log("*********XML FILE DOWNLOADED******");
-        // Each read replaces the earlier results instead of adding to them.
+        // Each read replaces the earlier results instead of adding to them, and the flag only
+        // turns true again once this text has been parsed.
         xmlElements = new List<PangolinXmlElement>();
+        isXmlRead = false;
 
         // Create the XmlDocument.
         XmlDocument doc = new XmlDocument();
         // No resolver, so DTDs and external entities are not fetched while loading.
         doc.XmlResolver = null;
-        // Load the downloaded text into the document.
-        doc.LoadXml(xmlFile.text);
+        // Load the downloaded text into the document. Text that is not well-formed XML leaves
+        // the list empty and isXmlRead false rather than throwing out of Update.
+        try
+        {
+            doc.LoadXml(xmlFile.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("XML file could not be parsed: " + e.Message);
+            return;
+        }
 
         PangolinXmlElement element;
 
@@ -178,6 +197,10 @@
         //DOWNLOAD THE XML FILE
         xmlFile = new WWW(xmlUrl);
         isXMLDownloaded = false;
+        // Results of an earlier download must not pass for this one while it is in flight.
+        isDownloading = true;
+        isXmlRead = false;
+        xmlElements = new List<PangolinXmlElement>();
         // Kept for ReadXml, which runs in a later frame once the download finishes.
         this.elementTag = elementTag;
         if (!xmlTagHandlerDict.ContainsKey(elementTag))
